Tapping a row on the role details page does nothing except clear the highlight, so whoever opened the page never learns which entry the user touched. The opener should be told which entry was tapped. It should also be able to ask, when opening the page, for a tap to close it, so the page can serve as a picker. In that case the opener should hear about the choice once the page is gone. A further tap while the page is closing, on a row or on back, should be ignored. Pages opened as they are today should otherwise behave as before.

`Handle_ItemSelected` receives a `SelectedItemChangedEventArgs` that carries the tapped item, and throws it away. Its only action is to set `cli_role_Explist.SelectedItem` to null, and its comment says this is so that the same row can be selected again. Being able to select a row again is only useful if a selection leads somewhere, and here it does not. The page already has the information at the right moment, but there is no path from that handler to the code that created the page.

The first need is a way out for the item. A public event, `ExperienceSelected`, fits best: the page already works with events, and an event with no subscriber costs nothing. I reuse `SelectedItemChangedEventArgs` as its argument type, since the handler already holds one and `SelectedItem` is exactly what an opener wants. Passing a callback into the constructor would also work, but it ties listening to construction and allows only one listener. Handing the item to the view model would be the other candidate, but the view model is a private field that the opener has no hold on, so that would not solve the problem.

The second need is the picker use, where one tap both chooses and dismisses. Some openers will want to hear about taps while the page stays up, so closing has to be a choice, and it has to be off unless asked for. I add it as a trailing optional constructor parameter, `closeOnSelection`, defaulting to false. `AddRole` builds the page with a role id, a title and a category id, and that call still compiles and gets a page that stays open when a row is tapped. A settable property would do as well, but the constructor already takes everything that decides how the page is set up, and a value fixed there cannot change while the page is on screen.

Clearing the selection has a side effect that matters now. Setting `SelectedItem` to null on a list makes it raise its selection event again, this time with a null item. Under the present lines that second call is harmless, because it only sets null over null. With an event to raise it would report an empty choice after every real one, so the handler has to return at once when `e.SelectedItem` is null. That check belongs at the top, before anything else happens.

The order of closing and notifying deserves thought. If the event were raised first, an opener that reacts by pushing its own modal page would put that page on top, and `PopModalAsync` pops whatever is on top, so the wrong page would go away. Closing first and raising the event after the await avoids this: by then the opener is back in front and free to navigate. The cost is that the choice arrives after the closing animation, which is acceptable for a picker. When closing was not requested there is nothing to wait for, and the event is raised straight away.

Closing from two places means the pop should live in one method. `GoBack` currently calls `Navigation.PopModalAsync()` directly, and I move that into a private `ClosePage` that both `GoBack` and the row handler await. Because the call removes the top modal page whatever it is, a second call during the first could take the opener's page as well if that one is modal too. Two quick row taps, or a row tap followed by back, would be enough. An `IsClosing` flag makes the second request return without popping, and the row handler checks the same flag so that a late tap is not reported as another choice.

The flag is cleared in a `finally`. If the pop throws, the page is probably still on screen, and a flag left set would make back dead from then on. I do not catch the exception: today a failing pop escapes from `GoBack`, and it still does. In the picker case a failed pop also means the event is not raised, which is right, since the opener is promised the choice only after the page has closed. Clearing the flag also lets the same page instance be pushed again later.

Take a page opened with role id 7, the title "Editor" and category 2, where the user taps an entry X. At present the highlight is cleared and nothing else happens. Under the new lines the highlight is cleared, the follow-up call with a null item returns immediately, and `ExperienceSelected` is raised once with X while the page stays up. An opener that does not subscribe sees no difference at all.

Now take the same values with `closeOnSelection` set to true, and a quick tap on X followed by one on Y. The tap on X clears the highlight, sets `IsClosing` and starts the pop. The tap on Y clears its own highlight, finds the flag set and returns. When the pop completes, the event is raised with X only, and one modal page has been removed. At present both taps would merely clear their highlights and leave the page open.

Tests should pin down that a tap raises the event exactly once with the tapped item, that the null follow-up raises nothing, and that without the option no page is popped. With the option, they should check that one modal page is popped before the event arrives, and that a second tap during the pop neither pops nor reports. `ProfileTests` already checks a text that starts with the class name; the class keeps its name, so that check has no reason to change. The comment at the top describes what the page does, so it has to mention row taps and the closing option as well.

@@ -1,9 +1,12 @@
 /*
  * Shows the details of one role. The constructor creates the view model, binds the page to it and
  * asks it for the role's data, and the heading shows the role name. While the page is visible, the
- * back button dismisses it.
+ * back button dismisses it. Tapping a row reports the tapped item to the opener through
+ * ExperienceSelected; if the opener asked for it, the tap also closes the page, and the item is
+ * reported once the page is gone.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,11 +27,25 @@
         private int RoleIdSelected = 0;
         private int RoleCategoryId;
 
+        // When true, tapping a row closes the page.
+        private bool CloseOnSelection = false;
+
+        // True from the moment the page starts to close until the pop has finished.
+        private bool IsClosing = false;
+
+        #endregion
+
+        #region public events
+
+        // Raised with the tapped item. When the page closes on selection, it is raised after the
+        // page has been popped.
+        public event EventHandler<SelectedItemChangedEventArgs> ExperienceSelected;
+
         #endregion
 
         #region public methods
 
-        public ShowExperienceInfoDetails(int roleId, string roleName, int roleCategoryId)
+        public ShowExperienceInfoDetails(int roleId, string roleName, int roleCategoryId, bool closeOnSelection = false)
         {
             InitializeComponent();
 
@@ -39,6 +56,7 @@
             BindingContext = vm;
             RoleSelected = roleName;
             RoleCategoryId = roleCategoryId;
+            CloseOnSelection = closeOnSelection;
             // A role id of zero skips the data request.
             if (RoleIdSelected != 0) { vm.GetSelectedRoleData(RoleIdSelected, RoleCategoryId); }
             vm.Loading = false;
@@ -71,10 +89,25 @@
 
         }
 
-        void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again without an item.
+            if (e.SelectedItem == null) { return; }
+
             // Clearing the selection removes the highlight, so the same row can be selected again.
             cli_role_Explist.SelectedItem = null;
+
+            // A row tapped while the page is already closing is not reported.
+            if (IsClosing) { return; }
+
+            if (CloseOnSelection)
+            {
+                // Closing comes first, so that a page opened by the event's handler is not the
+                // one that gets popped.
+                await ClosePage();
+            }
+
+            ExperienceSelected?.Invoke(this, e);
         }
 
         protected override void OnDisappearing()
@@ -89,8 +122,25 @@
 
         async public void GoBack(object sender, EventArgs e)
         {
-            // Pops the top modal page, so this page is expected to have been pushed modally.
-            await Navigation.PopModalAsync();
+            await ClosePage();
+        }
+
+        private async Task ClosePage()
+        {
+            // A second pop during the first could take away the page underneath.
+            if (IsClosing) { return; }
+
+            IsClosing = true;
+            try
+            {
+                // Pops the top modal page, so this page is expected to have been pushed modally.
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // Cleared even on failure, so that the page can still be closed afterwards.
+                IsClosing = false;
+            }
         }
         #endregion
     }
